Building an AxisAngle from a matrix can return the long way round. A pose turned -150 degrees about Z comes back as RZ = 210, while -110 comes back as -110, so nearby orientations read as far apart. The conversion should always give the shortest rotation, never beyond 180 degrees, with a fixed sign at a half turn and components under 1e-5 degrees zeroed at every angle. Callers following a sequence of poses also need a method, NearestTo, that re-expresses a pose's rotation by whole turns to lie closest to a reference AxisAngle's, keeping the position.

The matrix constructor gets a quaternion from CreateFromRotationMatrix and turns it into a rotation vector along one of two branches. Below a sinHalf of 0.01 it uses an atan2 form that takes the absolute value of q.W and multiplies by -1 when q.W is negative, so q and -q lead to the same vector. Above that threshold it takes 2 * Acos(q.W) and divides the vector part by sinHalf, with no regard for the sign of q.W. The existing comment admits that this branch yields anything from 0 to 360 degrees.

That sign is what goes wrong. A quaternion and its negation describe one orientation, yet the general branch reads them as two vectors, one short and one long. CreateFromRotationMatrix makes the scalar part positive when the matrix trace is positive, and otherwise makes the component for the largest diagonal entry positive and lets q.W take whatever sign follows. Which vector a caller receives therefore depends on the direction of the axis and the size of the angle.

Take -150 degrees about Z. The quaternion comes out as roughly (0, 0, 0.9659, -0.2588). Today sinHalf is 0.9659, the angle is 2 * Acos(-0.2588), which is 210 degrees, and RZ becomes 210. At -110 degrees the trace is still positive, q.W is positive and RZ is -110. At -130 the trace is negative and RZ becomes 230. Twenty degrees of motion turns into a 340 degree step in the numbers.

The fix is to let the atan2 form, which already handles the sign, cover every angle. With v as the length of the vector part, 2 * Atan2(v, |q.W|) always lies between 0 and 180 degrees, and a negative q.W reverses the axis. For the -150 case, v is 0.9659 and |q.W| is 0.2588, so the half angle is 75 degrees, the full angle is 150, and the reversed axis gives RZ = -150. For 90 degrees about X, both inputs to atan2 are 0.7071 and RX stays at 90 up to rounding.

I could keep both branches and negate q at the top when q.W is negative. That would cure the long vectors but keep a threshold and a weaker formula just above it. At 2 degrees, 1 - q.W * q.W is about 3.05e-4, while single precision near 1 resolves only about 6e-8, so the square is known to roughly one part in five thousand. Atan2 on the vector part has no such cancellation, so a second branch earns nothing. Small rotations keep the expression they have now.

A half turn needs separate care. There q.W should be zero, and 180 degrees about an axis equals 180 degrees about its opposite. A matrix built in single precision for 180 degrees about Z typically leaves q.W a few 1e-8 away from zero, possibly negative. Today that still reads as about 180, but a plain test for q.W below zero would turn it into -180. I don't want to swap one sign accident for another.

So when |q.W| is under 1e-6, which is within about 1.2e-4 degrees of a half turn, the sign comes from the axis instead: the first of X, Y and Z that is itself at or above 1e-6 is made positive. A half turn about Z gives 180 whichever side of zero the noise falls on. A diagonal axis such as (1, -1, 0) benefits too, because there the two largest diagonal entries tie and rounding can decide which component the library makes positive. The absolute value inside atan2 keeps the angle from creeping over 180 in this band.

Zeroing components below 1e-5 degrees currently happens only for small rotations. I apply it at every angle. A half turn or a reversed axis would otherwise leave tiny residues, or a negative zero where the component is plainly zero, and those can end up in formatted output. The effect on values is at most 1e-5 degrees per component, but it is a visible change for larger rotations and belongs in the request. An identity quaternion has v equal to zero and returns a zero vector before any division.

The shortest form has one unavoidable cost: it must jump somewhere, and it jumps at the half turn. A pose moving from 170 to 190 degrees about Z reads 170 and then -170. Today that particular sweep happens to stay continuous, so fixing the conversion alone would take something away from anyone plotting or interpolating the raw numbers. That is why a way to follow a reference belongs with this work.

NearestTo uses the fact that every vector for the same orientation lies along the same axis, spaced 360 degrees apart. I project the reference vector onto that axis, subtract the current angle, divide by 360 and round to get the number of turns to add. For RZ = -170 against a reference of RZ = 170, the axis is (0, 0, -1), the projection is -170 and the angle is 170, so the quotient is about -0.94 and rounds to -1. The signed angle becomes -190 along that axis, which is RZ = 190.

When no turns are needed the value comes back untouched, so no rounding enters. A zero rotation has no axis, but a full turn about any axis is equivalent to it, so it borrows the reference's axis; zero against RZ = 350 becomes 360. If both are zero there is nothing to choose. A tiny but nonzero rotation keeps its own axis, so beside a reference near a full turn about a perpendicular axis it stays tiny. That is correct for the set of equivalent vectors, though a caller near the identity should know it. Only the reference's rotation is read; the position stays that of the pose.

I keep the choice of representation out of the constructors. They have no earlier pose to compare with, and a result that depended on hidden state would be worse than the present one. The constructor that takes six floats is also no place to shorten anything, since a typed vector of 210 should stay 210 until it passes through a matrix. ToMatrix reads the vector's length as the angle, so longer vectors remain valid input there.

Some callers will see different numbers. The driver settings take BaseRX, BaseRY and BaseRZ from an AxisAngle, and the gRPC converter passes RX, RY and RZ on as A, B and C. Where those held a long vector they now hold the short one for the same orientation. Consumers probably treat the two alike, but it still has to be checked that none compares against previously saved vectors. The equality operator stays exact, so two vectors a whole turn apart remain unequal, and its comment should say so.

Tests should pin -150, -130 and -110 degrees about Z coming back within tolerance as themselves, and 210 coming back as -150. Half turns about each principal axis should return +180, with q.W nudged slightly to either side of zero through the matrix. Rotations around 1 degree should agree with their input as closely as before and those around 2 degrees more closely, and a sweep of random axes should never exceed 180 beyond rounding. For NearestTo, I want the -170 against 170 case, the zero cases, a reference several turns away, and a check that the matrix of the result matches the matrix of the input within tolerance.

@@ -3,7 +3,9 @@
  * axis and whose length is the angle. The CartesianPosition and CoordinateSystem constructors
  * reduce their input to a Matrix4x4 and reuse the matrix constructor, which extracts both parts
  * through a System.Numerics quaternion. ToMatrix runs the reverse path, so a matrix converted in
- * and back out matches up to float rounding. Equality and hashing use all six fields exactly.
+ * and back out matches up to float rounding. The extracted vector is always the shortest one, at
+ * most 180 degrees long; NearestTo rewrites a vector by whole turns to follow another one.
+ * Equality and hashing use all six fields exactly.
  */
 using ZENTANOR.Core.Geometry;
 using System.Numerics;
@@ -19,6 +21,13 @@
         public float RY;
         public float RZ;
 
+        // Rotation vectors along one axis whose lengths differ by this many degrees are equivalent.
+        private const double FullTurn = 360.0;
+
+        // Quaternion components below this are treated as float noise when a sign is chosen. For
+        // q.W it means within about 1.2e-4 degrees of a half turn.
+        private const double QuaternionNoise = 1e-6;
+
         public AxisAngle(AxisAngle axisAngle)
         {
             X = axisAngle.X;
@@ -53,8 +62,9 @@
         }
 
         /// Converts a transformation matrix to a translation and an axis-angle
-        /// rotation in degrees via its quaternion. Small rotations use a
-        /// numerically stable atan2 form; components below 1e-5 degrees are zeroed.
+        /// rotation in degrees via its quaternion. The rotation is the shortest one,
+        /// from 0 to 180 degrees, and a half turn always gets the same axis sign;
+        /// components below 1e-5 degrees are zeroed.
         public AxisAngle(Matrix4x4 matrix)
         {
             // Translation comes straight from the matrix's M41..M43 and does not depend on the
@@ -64,50 +74,46 @@
             Y = translation.Y;
             Z = translation.Z;
 
-            // CreateFromRotationMatrix reads only the upper 3x3 block, and its sign is not fixed:
-            // the small-angle branch cancels the sign, while the general branch yields angles from
-            // 0 to 360 degrees depending on whether q.W is negative.
+            // CreateFromRotationMatrix reads only the upper 3x3 block, and its sign is not fixed;
+            // ShortestRotation gives the same vector for q and −q.
             System.Numerics.Quaternion q = System.Numerics.Quaternion.CreateFromRotationMatrix(matrix);
-            // For a unit quaternion this is |sin(angle/2)|, the length of the vector part.
-            // Clamping at zero keeps Sqrt from receiving a slightly negative value when |q.W|
-            // rounds above 1.
-            float sinHalf = MathF.Sqrt(MathF.Max(0f, 1f - q.W * q.W));
-
-            // Below 0.01, which means rotations within about 1.15 degrees of 0 or 360, dividing by
-            // sinHalf would amplify rounding. The axis is therefore scaled by an atan2-based
-            // factor instead.
-            if (sinHalf < 0.01f)
-            {
-                // Small rotation: degrees = 2 * atan2(|q.xyz|, |q.w|) / |q.xyz| * 180/pi
-                double v = Math.Sqrt((double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z);
-                // Example: 1 degree about Z gives q.Z ≈ 0.008727 and q.W ≈ 0.99996, so atan2
-                // returns 0.008727 rad and deg = 2 * 0.008727 / 0.008727 * 57.2958 ≈ 114.59,
-                // giving RZ = 0.008727 * 114.59 ≈ 1.0. The factor −1 for negative q.W makes q and
-                // −q give the same vector, and v == 0 (identity) yields 0 instead of dividing by
-                // zero.
-                double deg = v == 0 ? 0 : 2 * Math.Atan2(v, Math.Abs(q.W)) / v * (180.0 / Math.PI) * (q.W < 0 ? -1 : 1);
-                // Each component is tested on its own, so RZ can survive while RX and RY drop to
-                // exactly 0.
-                RX = BelowNoise(q.X * deg) ? 0f : (float)(q.X * deg);
-                RY = BelowNoise(q.Y * deg) ? 0f : (float)(q.Y * deg);
-                RZ = BelowNoise(q.Z * deg) ? 0f : (float)(q.Z * deg);
-            }
-            else
-            {
-                // Example: 90 degrees about X gives q = (0.7071, 0, 0, 0.7071), so sinHalf =
-                // 0.7071, angle = π/2 and RX = 1 * π/2 * 180/π = 90. This branch applies no noise
-                // zeroing.
-                float angle = 2 * MathF.Acos(q.W);
-                float xAxis = q.X / sinHalf * angle;
-                float yAxis = q.Y / sinHalf * angle;
-                float zAxis = q.Z / sinHalf * angle;
-                RX = xAxis * 180 / MathF.PI;
-                RY = yAxis * 180 / MathF.PI;
-                RZ = zAxis * 180 / MathF.PI;
-            }
-        }
-
-        private static bool BelowNoise(double degrees) => Math.Abs(degrees) < 1e-5;
+            Vector3 rotation = ShortestRotation(q);
+            RX = rotation.X;
+            RY = rotation.Y;
+            RZ = rotation.Z;
+        }
+
+        // Converts a unit quaternion to its shortest rotation vector in degrees.
+        private static Vector3 ShortestRotation(System.Numerics.Quaternion q)
+        {
+            double v = Math.Sqrt((double)q.X * q.X + (double)q.Y * q.Y + (double)q.Z * q.Z);
+            // The identity has no axis, and dividing by v would give NaN.
+            if (v == 0)
+                return Vector3.Zero;
+
+            // |q.W| keeps the angle within 0 to 180 degrees. Example: −150 degrees about Z gives
+            // q.Z ≈ 0.9659 and q.W ≈ −0.2588, so the angle is 2 * 75 = 150 and the reversed axis
+            // makes RZ = −150.
+            double deg = 2 * Math.Atan2(v, Math.Abs(q.W)) / v * (180.0 / Math.PI);
+            if (ReversesAxis(q))
+                deg = -deg;
+            return new Vector3(ZeroNoise(q.X * deg), ZeroNoise(q.Y * deg), ZeroNoise(q.Z * deg));
+        }
+
+        // A negative q.W reverses the axis. At a half turn the sign of q.W is only noise and both
+        // axis directions are valid, so the first significant axis component is made positive.
+        private static bool ReversesAxis(System.Numerics.Quaternion q)
+        {
+            if (Math.Abs(q.W) >= QuaternionNoise)
+                return q.W < 0;
+            if (Math.Abs(q.X) >= QuaternionNoise)
+                return q.X < 0;
+            if (Math.Abs(q.Y) >= QuaternionNoise)
+                return q.Y < 0;
+            return q.Z < 0;
+        }
+
+        private static float ZeroNoise(double degrees) => Math.Abs(degrees) < 1e-5 ? 0f : (float)degrees;
 
         public AxisAngle(CoordinateSystem cs)
         {
@@ -134,8 +140,38 @@
         }
 
         /// <summary>
+        /// Returns the same pose with its rotation vector changed by whole turns so that it lies
+        /// closest to the reference's rotation vector. For example, RZ = -170 with a reference of
+        /// RZ = 170 becomes RZ = 190. The reference's position is ignored.
+        /// </summary>
+        public AxisAngle NearestTo(AxisAngle reference)
+        {
+            double angle = RotationLength(this);
+            // A zero rotation equals a full turn about any axis, so it borrows the reference's.
+            AxisAngle axisSource = angle == 0 ? reference : this;
+            double length = RotationLength(axisSource);
+            if (length == 0)
+                return this;
+
+            double axisX = axisSource.RX / length;
+            double axisY = axisSource.RY / length;
+            double axisZ = axisSource.RZ / length;
+            // Equivalent vectors all lie on this axis, so only the reference's share along it counts.
+            double along = reference.RX * axisX + reference.RY * axisY + reference.RZ * axisZ;
+            double turns = Math.Round((along - angle) / FullTurn);
+            if (turns == 0)
+                return this;
+
+            double nearest = angle + turns * FullTurn;
+            return new AxisAngle(X, Y, Z, ZeroNoise(axisX * nearest), ZeroNoise(axisY * nearest), ZeroNoise(axisZ * nearest));
+        }
+
+        private static double RotationLength(AxisAngle a) =>
+            Math.Sqrt((double)a.RX * a.RX + (double)a.RY * a.RY + (double)a.RZ * a.RZ);
+
+        /// <summary>
         /// The vector's length in radians is the angle and its direction is the axis. For example,
-        /// RZ = 90 gives axis (0, 0, 1) and angle π/2.
+        /// RZ = 90 gives axis (0, 0, 1) and angle π/2. Lengths above 180 degrees are valid input.
         /// </summary>
         public Matrix4x4 ToMatrix()
         {
@@ -156,7 +192,7 @@
         public static bool operator ==(AxisAngle left, AxisAngle right)
         {
             // Comparison is exact, with no tolerance, and a field holding NaN makes a value
-            // unequal to itself.
+            // unequal to itself. Vectors a whole turn apart describe one pose but are unequal here.
             return left.X == right.X && left.Y == right.Y && left.Z == right.Z && left.RX == right.RX && left.RY == right.RY && left.RZ == right.RZ;
         }
 
